The language picker can only be used with the mouse or the back button, and back always picks English. A player on a keyboard has no way to choose any other language without reaching for the mouse. Pressing the number keys 1 to 6 should pick the options in the order they are listed. One press should make one choice, even if the key is held.

Today the only way to reach a language other than English is through the `LabelButton`s. `Update` reads `Mouse.GetState()` and passes it to each button, and the buttons respond even while the frame is still sliding in. `BackPressed` calls `SetEnglish` directly. Nothing reads the keyboard, even though `Microsoft.Xna.Framework.Input` is already imported for the mouse. Each option's handler is handed to `AddOption` as an `Action` and then lives only inside its button, so the scene itself has no ordered list of what each option does.

The simplest approach is for `AddOption` to also record `SetLanguage` in a scene-level list of actions. That list then follows the same order in which the options are added: English, Español, Italiano, Deutsch, Português, Français. I considered a switch on the key that calls `SetEnglish`, `SetSpanish` and so on by name. That would repeat the option order in a second place, which could fall out of step the next time an option is added or reordered. Keeping the list next to `buttons.Add` means the digit always matches the listed position. I am not adding the unused handlers such as `SetRussian` to the picker. That is a separate decision about which languages are offered.

Keys are matched as `Keys.D1 + i` for `i` below both the number of shortcuts and 9, so only digits that have an option do anything. With six options, 7, 8 and 9 are ignored. To make one press give one choice, I keep the previous `KeyboardState` and only fire on a key that is down now and was up last frame. After the first match the loop breaks, so pressing two digits on the same frame picks the lower one. The previous state is taken in `Begin`. Otherwise a digit held at the moment the picker opens would count as a fresh press on the first `Update`, because a default `KeyboardState` has every key up. I put the keyboard check after the mouse loop and do not gate it on `buildingStep`, to match the buttons, which already accept input during the slide. Both are still no-ops beyond loading a language, because `Finish` is empty.

Example: the picker is open and the player presses 2. On that frame `previousKeyboard` has D2 up and the current state has it down, so `shortcuts[1]` runs. That is `SetSpanish`, which calls `Glossary.LoadLanguage("es")`. On the next frame, with the key still held, both states have D2 down and nothing fires. Under the present code the same press does nothing at all. Pressing 7 does nothing under both, because there are only six shortcuts.

Since the scene is built with `new SelectLanguage()` each time it is shown, initialising the list in the field declaration is enough. A test should drive `Update` with a digit newly pressed and check the matching language is loaded. It should also check that a held digit does not fire again, and that a digit beyond the option count is ignored. That depends on the test host being able to feed keyboard state, which probably still has to be checked.

@@ -34,6 +34,8 @@
             frame = new Sprite("WinScreen/frame", center);
 
             buttons = new List<LabelButton>();
+            // Taken now so a digit already held when the picker opens does not count as a press.
+            previousKeyboard = Keyboard.GetState();
 
             AddOption("English", SetEnglish);
             AddOption("Español", SetSpanish);
@@ -58,10 +60,15 @@
             LabelButton newButton = new LabelButton(language, center + new Vector2(-100 + y * 200, FIRST_OPTION_Y + x * 70), SetLanguage, "label");
             newButton.SetScale(0.9f, 1);
             buttons.Add(newButton);
+            shortcuts.Add(SetLanguage);
             options++;
         }
 
          int buildingStep = -1;
+
+        // Number keys pick options in the order they were added: 1 is the first, 2 the second...
+        List<Action> shortcuts = new List<Action>();
+        KeyboardState previousKeyboard;
 
         public override void Update(float deltaSeconds)
         {
@@ -104,6 +111,20 @@
             MouseState mouseState = Mouse.GetState();
             foreach (LabelButton b in buttons)
                 b.Update(mouseState);
+
+            // Like the buttons, the number keys work while the frame is still sliding in. Only a
+            // key that was up on the previous frame counts, so holding it picks once.
+            KeyboardState keyboardState = Keyboard.GetState();
+            for (int i = 0; i < shortcuts.Count && i < 9; i++)
+            {
+                Keys key = Keys.D1 + i;
+                if (keyboardState.IsKeyDown(key) && previousKeyboard.IsKeyUp(key))
+                {
+                    shortcuts[i]();
+                    break;
+                }
+            }
+            previousKeyboard = keyboardState;
         }
 
         public override void Draw(float deltaSeconds)
